When an imported axis has a name that Revit refuses, the new grid silently keeps whatever default name Revit gave it. This happens when a grid with that name already exists, or when the name contains characters Revit forbids. The grid can then no longer be matched to its axis by reading the plan. Such a grid should get a recognisable name derived from the axis: forbidden characters replaced by underscores, and a number appended if the name is taken. Names that Revit accepts today must come through unchanged, and the import messages should stay as they are.

After drawing the grid, Transform asks the axis for its id string and assigns it to the grid's Name once. If Revit throws its ArgumentException, the catch block swallows it and the grid keeps the name it was created with. Nothing is lost technically, because the Identity entity is still set afterwards, but the name is what people read on a plan, and a default name says nothing about which axis the grid came from.

Revit refuses a name for two main reasons. Grid names must be unique within a document, and a fixed group of characters, such as the colon, the pipe and the various brackets, is not allowed in element names. The present code treats both the same way and gives up, although both leave an obvious close alternative. The collision case is probably the common one, since importing into a model that already has grids is an ordinary thing to do. There may also be a knock-on effect: a default name handed out by Revit can probably be the very name a later axis in the same import wants, so one refusal can cause the next.

Take a document that already holds a grid called A, and an axis whose id string is also A. Today the assignment throws, the exception is ignored and the grid stays on its default name. With the new behaviour the plain name is tried and refused, there is nothing to clean, and the grid becomes "A (2)", or "A (3)" if that is taken too. For an id string of "1|2" the current result is again the default name; the new one is "1_2", and a second such axis ends up as "1_2 (2)".

The order of attempts matters. I try the untouched id string first, so any name Revit accepts now is still assigned exactly as before, and my list of forbidden characters never gets to alter a name Revit would have allowed. Only after a refusal do I replace characters, and only after the cleaned name is refused do I start numbering. Replacing with an underscore rather than dropping the character keeps "1|2" from turning into "12", which could be a real axis of its own.

I considered collecting the names of all grids in the document first and choosing a free one from that set. That would mean keeping the set current while the import itself creates grids, excluding the new grid's own default name, and copying Revit's idea of when two names are equal. Letting Revit judge each candidate avoids all of that and builds on the exception handling already here. The cost is one caught exception per refused candidate, which is acceptable for the few duplicates a model normally has.

The numbering needs an upper bound, because a name can be refused for a reason no suffix cures. I stop at 99, after which the grid keeps its default name as it does now. A null or blank id string also keeps the default once Revit has refused it, since a grid called " (2)" would be no more helpful. I still catch only Revit's ArgumentException, so any other failure propagates as it does today.

The result of Transform stays the same Success call with "Grid" and the identity. It would be useful to mention a changed name in the log, but how Success builds its text from that first argument would have to be checked first, and the messages are meant to stay as they are. The importer is constructed with the view model and run through Execute, and neither signature changes. The comment at the top describes what happens to each axis, so it should now cover naming as well.

Tests need a Revit document. They should pin down that a free, legal name arrives unchanged, that two axes named A in an empty document give "A" and "A (2)", that "1|2" gives "1_2", and that a blank id string leaves the default name without an exception. Each case should also confirm that the import still returns a success message for the axis.

@@ -1,7 +1,9 @@
 /*
  * Turns StruXml axis records into Revit grids: Execute passes each element to Transform, which
  * rejects anything that is not an Axis_type, draws a grid along the axis projected onto z = 0, and
- * tags the new grid with an Identity entity carrying the axis guid and last-change time. Each
+ * tags the new grid with an Identity entity carrying the axis guid and last-change time. The grid
+ * is named after the id string of the axis; if Revit refuses that, forbidden characters become
+ * underscores and a number is appended when the name is taken. Each
  * element yields one LogMessage, either an error for a wrong type or a success naming the grid.
  */
 using Autodesk.Revit.DB;
@@ -18,6 +20,12 @@
 
     class GridImporter : BaseImporter
     {
+        // Characters Revit does not allow in element names.
+        private static readonly char[] ForbiddenNameChars = "\\:{}[]|;<>?`~".ToCharArray();
+
+        // Highest number appended to a name that is already taken.
+        private const int MaxNameNumber = 99;
+
         public GridImporter(ViewModel settings)
             : base(settings)
         {
@@ -50,18 +58,43 @@
             Grid rvtGrid = Grid.Create(document, gridLine);
             //Set Exact GUID
             string idString = axisToImport.GetIdString();
-            // A name Revit rejects leaves the grid with its default name.
-            try
-            {
-              rvtGrid.Name = idString;
-            } catch (Autodesk.Revit.Exceptions.ArgumentException)
-            {
-              // Not a valid name... ignore it
-            }
+            AssignName(rvtGrid, idString);
             //Set attribute
             rvtGrid.SetEntity(id);
 
             return Success("Grid", id);
         }
+
+        // Gives the grid the wanted name or, if Revit refuses it, the closest name it accepts.
+        // The grid keeps its default name if the wanted name is blank or no candidate is accepted.
+        private static void AssignName(Grid rvtGrid, string wantedName)
+        {
+            if (TrySetName(rvtGrid, wantedName) || string.IsNullOrWhiteSpace(wantedName))
+                return;
+
+            string cleanName = string.Join("_", wantedName.Split(ForbiddenNameChars));
+            if (cleanName != wantedName && TrySetName(rvtGrid, cleanName))
+                return;
+
+            for (int number = 2; number <= MaxNameNumber; number++)
+            {
+                if (TrySetName(rvtGrid, cleanName + " (" + number + ")"))
+                    return;
+            }
+        }
+
+        // Revit itself decides whether a name is legal and still free.
+        private static bool TrySetName(Grid rvtGrid, string name)
+        {
+            try
+            {
+                rvtGrid.Name = name;
+                return true;
+            }
+            catch (Autodesk.Revit.Exceptions.ArgumentException)
+            {
+                return false;
+            }
+        }
     }
 }
